The end panel's layout is broken. The tail image is never counted when the panel measures its height, so the fit-to-screen factor is computed from a stack that is too short. The restart button is placed at the same height as the tail image, so the two overlap. The exit button is pushed up as well. The four pieces should form a clean vertical stack: head, tail, restart, exit. The whole stack should fit inside the area left between the reserved bands. A designer should also be able to set a spacing in dp between neighbouring pieces through a public `spacingDp` field. The default of 0 keeps the pieces flush.

The panel draws four pieces from one shared scale factor. `Start` sums a height for the stack into `maxHeight` and takes the widest texture into `maxWidth`. `OnGUI` then divides those by the available screen area to get `allScale`, clamps it at 1, and places the pieces top-down from `drawRect.yMin`. The sum in `Start` is `imgHead.height + btnRestartOn.height + btnExitOn.height`. The tail image is missing from it, although `maxWidth` does include `imgTail.width`. So the vertical measurement and the width measurement describe different stacks.

The placement in `OnGUI` matches that omission in a way that hides it. `tailRect` starts at `headRect.yMax`, and `btnRestartRect` also starts at `headRect.yMax`. The restart button is therefore drawn directly on top of the tail image. The exit button follows the restart button. The three rectangles the code actually stacks have exactly the height that `maxHeight` measured, so nothing overflows. But the tail is painted underneath a clickable button, and the button's off texture covers it. This looks like a copy slip that the height sum was then made consistent with, not an intended design. The file's own header says there is a head image, a tail image, a restart button and an exit button, and that "the stack fits".

Take the textures the scene setup gives the panel: head 400×300, tail 400×100, and both buttons 300×100. Use a screen of 800×600 with no reported dpi. `adsHeight` is then `(int)(50 * 1 + 0.5)` = 50, so 500 px are free vertically. Today `maxHeight` is 500, and `allScale` is max(500/500, 400/800) = 1. `drawRect.yMin` is 300 − 250 = 50. The head occupies 50–350, the tail 350–450, the restart button 350–450 (the same band), and the exit button 450–550.

With the tail counted, `maxHeight` becomes 600 and `allScale` becomes 600/500 = 1.2, so `scale` is about 0.833. `maxScaleHeight` is 500 and `drawRect.yMin` stays 50. The head now spans 50–300, the tail 300–383.3, the restart button 383.3–466.7, and the exit button 466.7–550. The bottom edge lands exactly on the upper edge of the lower reserved band. This is the behaviour the `allScale` formula was written for.

The fix has two halves that must move together. The height sum in `Start` gains `imgTail.height`, and the restart button's top becomes `tailRect.yMax` instead of `headRect.yMax`. Fixing only the placement would push the exit button past the measured rectangle and into the reserved band. Fixing only the sum would shrink everything while leaving the overlap in place.

While I am reworking the stacking, I also want to give the panel a gap between neighbours. At the moment the pieces sit flush, and a gap is the one layout knob a designer would reach for next. The unit should be dp, like the reserved band, so the gap looks the same across densities. A public `spacingDp` field defaulting to 0 keeps today's flush look, so the scene setup, which never sets it, still gets a tight stack. `Start` converts it once with the existing `DpToPixel(float)` overload into a private `spacing`, the same way `adsHeight` is converted. There are four pieces and so three gaps, and `maxHeight` gains `3 * spacing`. In `OnGUI` the gap is multiplied by `scale` like every texture. The sum of scaled heights plus scaled gaps then equals `maxHeight * scale`, which is `maxScaleHeight`, so the stack still fills `drawRect` exactly.

For example, with `spacingDp` at 10 on the same 800×600 screen, `spacing` is `(int)(10 + 0.5)` = 10. `maxHeight` is 630, `allScale` is 1.26, and each drawn gap is about 7.9 px. The exit button still ends at 550.

A negative `spacingDp` would make the pieces overlap again. `DpToPixel` also truncates toward zero rather than rounding on negative input. So I clamp the converted value with `Mathf.Max(0, ...)`. That function is already used in this file for the width measurement. Being an int overload, it also keeps the conversion exact.

The four placement blocks repeat the same three-line pattern with numbered locals `w`..`w4` and `h`..`h4`. That repetition lets a wrong top edge slip in unnoticed. I am replacing them with one private helper that takes a texture, the horizontal centre and the top edge, and returns the scaled, centred `Rect`. Each piece then reads as "place this texture below the previous rectangle plus the gap", and a wrong predecessor stands out. The helper reads `scale`, which `OnGUI` sets before any placement, so it needs no extra parameter for it. The centre is passed in as `scrW` rather than recomputed. `scrW` is `Screen.width / 2` with integer division, and recomputing it in floating point inside the helper would shift odd-width screens by half a pixel relative to `drawRect`.

I considered computing the stack from `drawRect` alone. Every piece could be placed at a fraction of `maxScaleHeight`. But that needs the same per-texture heights anyway and obscures the order. I also considered hoisting the `GUIStyle` construction out of `OnGUI`. It is unrelated to the layout problem, so the two styles stay exactly as they are. The button textures, the click forwarding to the UI `Button` and the `"Menu"` load stay the same. The active check at the top of `OnGUI` and the `allScale` clamp also stay the same.

Nothing outside this class uses `maxHeight` or the placement locals. The public surface only grows by the new field, and both `DpToPixel` overloads keep their signatures and results. Callers that assign the six textures and call `DpToPixel(50)` therefore behave as before. The visible change for a user is the one the task asks for: the tail image now shows, and the panel shrinks a little more on short screens because the stack it fits is taller. The header comment has to say that the pieces are stacked in order with an optional gap, and that `Start` measures the gap as well. The comment on `adsHeight` and the one explaining the larger-ratio rule stay true.

A test should pin down three things. First, with the scene's textures on an 800×600 screen, the tail's top equals the head's bottom and the restart button's top equals the tail's bottom. Second, the exit button's bottom equals `Screen.height - adsHeight` when the height ratio dominates. Third, a nonzero `spacingDp` separates each pair of neighbours by `spacing * scale` while the overall bottom edge does not move.

@@ -1,7 +1,8 @@
 /*
  * Draws a centered end screen with immediate-mode GUI: a head image, a tail image, a restart
- * button and an exit button, all shrunk by one shared factor so the stack fits. Start measures the
- * textures once, and each OnGUI pass recomputes the factor from the current screen size. It then
+ * button and an exit button, stacked top to bottom in that order with an optional gap between
+ * neighbours, all shrunk by one shared factor so the stack fits. Start measures the textures and
+ * the gap once, and each OnGUI pass recomputes the factor from the current screen size. It then
  * lays the pieces out from the top of a centered rectangle and handles clicks.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public Texture2D btnRestartOff;
 	public Texture2D btnExitOn;
 	public Texture2D btnExitOff;
+	// Gap between neighbouring pieces, in dp; converted to pixels once in Start. Zero keeps the
+	// pieces flush.
+	public float spacingDp = 0.0f;
 	private float maxWidth;
 	private float maxHeight;
 	private float scale = 1;
@@ -22,13 +26,18 @@
 	private float maxScaleWidth;
 	private float maxScaleHeight;
 	private float adsHeight;
+	private float spacing;
 	private GUIContent contentButton;
 
 	void Start(){
 		// Band reserved above and below, in pixels; OnGUI subtracts it twice from the screen
 		// height.
 		adsHeight = DpToPixel(50);
-		maxHeight = imgHead.height + btnRestartOn.height + btnExitOn.height;
+		// A negative gap would overlap the pieces, so it counts as none.
+		spacing = Mathf.Max(0, DpToPixel(spacingDp));
+		// All four pieces stack vertically with a gap between each neighbouring pair, so three
+		// gaps count toward the height.
+		maxHeight = imgHead.height + imgTail.height + btnRestartOn.height + btnExitOn.height + 3 * spacing;
 		maxWidth = Mathf.Max(Mathf.Max(Mathf.Max(imgHead.width, imgTail.width), btnRestartOn.width), btnExitOn.width);
 		contentButton = new GUIContent ();
 	}
@@ -52,6 +61,13 @@
 		return (int) (dp * GetScale() + 0.5f);
 	}
 
+	// Places a texture centered on centerX with its top edge at top, shrunk by the current scale.
+	private Rect StackRect(Texture2D tex, float centerX, float top) {
+		float w = tex.width * scale;
+		float h = tex.height * scale;
+		return new Rect (centerX - w / 2, top, w, h);
+	}
+
 
 	void OnGUI()
 	{
@@ -70,17 +86,14 @@
 		float scrW = Screen.width / 2;
 		float scrH = Screen.height / 2;
 		Rect drawRect = new Rect (scrW - maxScaleWidth/2, scrH - maxScaleHeight / 2, maxScaleWidth, maxScaleHeight);
-		float w = imgHead.width * scale;
-		float h = imgHead.height * scale;
-		Rect headRect = new Rect (scrW - w / 2, drawRect.yMin, w, h);
+		// The gap shrinks with the textures so the stack keeps its proportions and still fills
+		// drawRect exactly.
+		float gap = spacing * scale;
+		Rect headRect = StackRect (imgHead, scrW, drawRect.yMin);
 		GUI.DrawTexture (headRect, imgHead);
-		float w2 = imgTail.width * scale;
-		float h2 = imgTail.height * scale;
-		Rect tailRect = new Rect (scrW - w2 / 2, headRect.yMax, w2, h2);
+		Rect tailRect = StackRect (imgTail, scrW, headRect.yMax + gap);
 		GUI.DrawTexture (tailRect, imgTail);
-		float w3 = btnRestartOn.width * scale;
-		float h3 = btnRestartOn.height * scale;
-		Rect btnRestartRect = new Rect (scrW - w3 / 2, headRect.yMax, w3, h3);
+		Rect btnRestartRect = StackRect (btnRestartOn, scrW, tailRect.yMax + gap);
 		GUIStyle style = new GUIStyle ();
 		style.normal.background = btnRestartOff;
 		style.active.background = btnRestartOn;
@@ -89,9 +102,7 @@
 			this.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		}
 
-		float w4 = btnExitOn.width * scale;
-		float h4 = btnExitOn.height * scale;
-		Rect btnExitRect = new Rect (scrW - w4 / 2, btnRestartRect.yMax, w4, h4);
+		Rect btnExitRect = StackRect (btnExitOn, scrW, btnRestartRect.yMax + gap);
 		GUIStyle exit_style = new GUIStyle ();
 		exit_style.normal.background = btnExitOff;
 		exit_style.active.background = btnExitOn;
